Every custom item template pull hands its whole result to the local repository in a single upsert, however large it is. Let whoever configures the processor cap how many templates go into one upsert, so big pulls can be stored in smaller steps. Without a cap, storage must stay a single upsert.

Today the merge builds one sequence from everything the endpoint returned and passes it to UpsertCustomItemTemplates in one call. Nothing on the processor influences that, so a pull of 250 templates is one write of 250. The repository probably does each call as one unit of database work, which would make a large first sync a long one; that still has to be checked, but the missing control is plain from the merge itself.

I put the cap on the processor as a settable integer whose default of zero means no cap. A fixed batch size would be simpler, but it would change how every existing pull is stored, and a new constructor argument would disturb how the class is built. A plain property does neither. Zero and negative values both fall back to the full count, so the loop step is always positive: the branch is only entered with at least one record.

Slicing also forces a decision about the deferred Select. It maps again on each enumeration, already once more for the logged count, and skipping through it per batch would repeat the mapping further. So I map once into a list and slice that. With 250 templates and a cap of 100, the present code makes one call with 250 models; the new code makes three, with 100, 100 and 50, and logs Count = 250 once. With no cap it makes one call with all 250. One side effect is that a mapping failure now surfaces before the first upsert and before the merge timer starts.

If a later batch throws, earlier batches have already been handed over, and the success event is not published because the exception leaves the method first. As these are upserts, a repeated pull should simply write them again. The token goes to every call, so cancellation stays with the repository. Tests should pin the batch sizes and order for 250 with a cap of 100, an exact multiple such as 200, a cap above the count, and a single call for zero and for a negative cap.

@@ -32,6 +32,10 @@
         [Dependency]
         public ICustomItemTemplateRepository CustomItemTemplateRepository { get; set; }
 
+        // Largest number of templates handed to the repository in one upsert. Zero (the default)
+        // or a negative value means no limit: the whole result is merged in a single upsert.
+        public int MaxMergeBatchSize { get; set; }
+
         public override async Task Pull(bool userRequested, object identifier, CancellationToken token, object requestBody = null, DateTimeOffset? lastModified = null)
         {
             // An identifier that is not an EntityItemIdentifier becomes null through the as cast,
@@ -61,13 +65,18 @@
             }
             else if (data.Count() > 0)
             {
-                // Select is deferred, so MapFromDto runs each time mobileModels is enumerated,
-                // including for the Count logged below.
-                var mobileModels = data.Select(mdl => MobileModel.MapFromDto(mdl));     
+                // Mapped once into a list, so the batches and the Count logged below share the
+                // same models.
+                var mobileModels = data.Select(mdl => MobileModel.MapFromDto(mdl)).ToList();
+                var batchSize = MaxMergeBatchSize > 0 ? MaxMergeBatchSize : mobileModels.Count;
                 using (Logger.LogTimer("[DB_CUSTOMITEMTEMPLATE_MERGE]"))
                 {
-                    await CustomItemTemplateRepository.UpsertCustomItemTemplates(mobileModels, token);
-                    Logger.Log($"[CUSTOMITEMTEMPLATE.PULL] Merged Custom item template result - Count = {mobileModels.Count()}");
+                    for (var start = 0; start < mobileModels.Count; start += batchSize)
+                    {
+                        var batch = mobileModels.Skip(start).Take(batchSize);
+                        await CustomItemTemplateRepository.UpsertCustomItemTemplates(batch, token);
+                    }
+                    Logger.Log($"[CUSTOMITEMTEMPLATE.PULL] Merged Custom item template result - Count = {mobileModels.Count}");
                 }
             }
             EventAggregator.GetEvent<CustomItemTemplateSyncSuccessfulEvent>().Publish(SyncKey.CustomItemTemplate);
